Shop items get their category only when their exact class is on a fixed list. A class that derives from a listed one, say a special kind of boots, fails with a bare key error, although it clearly belongs with its parent. Such items should take the category of their nearest listed ancestor. Item classes outside every category, such as boosters, should still fail, but with a message naming the class, and callers need a way to ask beforehand. It should also be possible to see which classes make up a category and to split a mixed item list by category.

The mapping from item class to category lives in one static dictionary, _itemTypeCategory, which the static constructor fills with seven entries. GetCategory ends by indexing that dictionary with the type it is given. An indexer on a dictionary keyed by Type knows nothing about inheritance, so only the seven listed classes ever get an answer. Every other item class ends in a KeyNotFoundException thrown by the dictionary itself.

Two quite different situations hide behind that one failure. The first is a class deriving from a listed one. If somebody derives a class from Boots to give it extra behaviour, every instance is still a pair of boots, yet the lookup rejects it. The second is a class such as Booster, which is an item but was never meant to sit in a category. The first case should work, and the second should fail in a way that explains itself.

This matters because the category is asked for in ordinary flows. The shop content passes item.GetCategory() to the equipment check, and the notification controller turns it into text for a spending event. Neither line asks first whether the item has a category, so an item of a derived class raises an exception in the middle of a purchase or a shop refresh.

The most direct remedy would be to add a line to the static constructor for each derived class. That keeps the trap in place: the author of a new class has to remember a table in the base class, and forgetting it shows up only at run time. The type system already records that the derived class is a kind of Boots, so I want the lookup to use that knowledge.

Another option is an abstract Category property that each subclass overrides. It would force every concrete item to answer, including Booster, which has no sensible answer, and it would mean touching every item class at once. It would also lose the static GetCategory(Type), which works without an instance. Keeping the table and improving how it is read is the smaller and more compatible step.

So the core is a private FindCategory that starts at the given type and moves up through BaseType until it meets a registered class or runs out of ancestors. The type itself is tried first, so the seven registered classes get exactly the category they get today. If a registered class ever derives from another registered one, the nearest entry wins, which is what a reader would expect.

Taking concrete inputs, typeof(Boots) gives Category.Boots under the present lines and under the new ones, on the first step of the walk. A class deriving from Boots gives a KeyNotFoundException today. With the walk, its own type misses, its base type Boots hits, and the result is Category.Boots. A class two levels below Hair reaches Category.Hair in the same way, one step later.

For typeof(Booster) the walk passes Booster, Item and object without a hit and FindCategory returns false. GetCategory then throws KeyNotFoundException, the same exception type the indexer raises now, so a handler written for it keeps working. What changes is the text, which now says that no category is registered and names the type. The earlier guard, which throws a plain Exception with "Type argument is not Item", stays ahead of all this.

An exception is a poor way to ask a question, though, so I add HasCategory in two forms, one for an instance and one for a Type, mirroring the pair that GetCategory already has. Both go through FindCategory, so the answer cannot drift from what GetCategory does. A type that is not an item at all gets false, as does null, because the loop simply never starts for null.

I considered giving Booster a category of its own, which would make the failure disappear. But Category is a public enum that other code switches on, and any screen that builds something per member would probably gain an entry nobody asked for. Whether boosters deserve a tab is a product decision, so the enum keeps its members and their numbers, and the comment on it says that classes outside every category are allowed.

The reverse question, which classes make up a category, has no answer today because the table is private and points one way. I keep a second dictionary from Category to a list of types and fill both in RegisterCategory, so that one call per class maintains both directions. The type table is written first with Dictionary.Add, so registering a class twice still throws at start-up, before the second table is touched. GetItemTypes hands out a ReadOnlyCollection, which is why System.Collections.ObjectModel is needed, since a plain List would let a caller alter the registration.

Splitting a list is the natural use of all this, because the item data is loaded as one List<Item> with every kind mixed together. GroupByCategory creates an entry for every member of the enum before it looks at any item, so a caller can index any category and find an empty list where there is nothing to show. Items stay in the order they arrive. For a list holding a Hair, a Booster and an instance of a class derived from Boots, the Hair group and the Boots group hold one item each, and the other five are empty.

The Booster in that example appears in no group. I prefer that to throwing, since one booster in the data would otherwise make the whole split useless, and the comment on the method says so openly. A caller who wants the leftovers can pick them out with HasCategory. Nothing here touches the stored fields or their JSON names, and the additions are methods and private static tables, so item data should load as it does now.

A test should pin the seven registered classes to their present categories, then a class derived from Boots to Category.Boots, through both the static and the instance GetCategory. It should check that Booster gives false from HasCategory and a KeyNotFoundException whose message contains the class name, and that a type such as string still raises the plain Exception. For the grouping, it should confirm that all seven categories are present for an empty input, that order within a group is kept, and that a booster is left out. Last, GetItemTypes(Category.Boots) should contain only Boots, because it reports registered classes and does not search for derived ones.

@@ -1,14 +1,16 @@
 /*
  * Item is the abstract base for the shop items. It keeps id, name, description, image name,
  * currency and price in anti-cheat obscured fields and exposes them through read-only properties.
- * The static constructor fills a table that maps each concrete item class to a Category, and
- * GetCategory looks a type up in that table by its exact runtime type. The enums carry StringValue
+ * The static constructor registers the item classes that have a Category. GetCategory looks a type
+ * up there and falls back on its nearest registered base class, HasCategory tells whether that
+ * lookup succeeds, and GroupByCategory splits a list of items. The enums carry StringValue
  * labels for conversion to text, and description switches to localized text when localization is
  * enabled.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using CodeStage.AntiCheat;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,6 +24,10 @@
 [Serializable]
 public abstract class Item {
 	
+	/// <summary>
+	/// A category covers the classes registered for it in the static constructor and every class
+	/// that derives from them. Item classes outside every category, such as Booster, are allowed.
+	/// </summary>
 	public enum Category {
 		/// <summary>
 		/// Each StringValue label can differ from the member name, as with Boots labelled "Shoes"
@@ -122,9 +128,15 @@
 	[JsonProperty("imageName"), DataMember, Group("Item")] private ObscuredString _imageName;
 
 	/// <summary>
-	/// The static constructor fills this once, and afterwards it is only read.
+	/// The static constructor fills this once through RegisterCategory, and afterwards it is only
+	/// read. It holds registered classes only, FindCategory takes care of the derived ones.
 	/// </summary>
 	static Dictionary<Type, Category> _itemTypeCategory;
+
+	/// <summary>
+	/// The same registrations seen from the other side, in the order they were made.
+	/// </summary>
+	static Dictionary<Category, List<Type>> _categoryItemTypes;
 
 	protected Item() {
 		
@@ -140,19 +152,37 @@
 	}
 
 	/// <summary>
-	/// Seven concrete classes are registered here, while Booster and Cosmetic are not, and
-	/// Dictionary.Add would throw if any type were listed twice.
+	/// Seven concrete classes are registered here, while Booster and Cosmetic are not. A class that
+	/// derives from a registered one needs no line of its own, unless it belongs to another
+	/// category than its base class.
 	/// </summary>
 	static Item() {
 		_itemTypeCategory = new Dictionary<Type, Category>();
-
-		_itemTypeCategory.Add(typeof(Hair), Category.Hair);
-		_itemTypeCategory.Add(typeof(FacialHair), Category.FacialHair);
-		_itemTypeCategory.Add(typeof(Boots), Category.Boots);
-		_itemTypeCategory.Add(typeof(TrainingKit), Category.TrainingKit);
-		_itemTypeCategory.Add(typeof(Agent), Category.Agent);
-		_itemTypeCategory.Add(typeof(Trainer), Category.Trainer);
-		_itemTypeCategory.Add(typeof(Iap), Category.Iap);
+		_categoryItemTypes = new Dictionary<Category, List<Type>>();
+
+		RegisterCategory(typeof(Hair), Category.Hair);
+		RegisterCategory(typeof(FacialHair), Category.FacialHair);
+		RegisterCategory(typeof(Boots), Category.Boots);
+		RegisterCategory(typeof(TrainingKit), Category.TrainingKit);
+		RegisterCategory(typeof(Agent), Category.Agent);
+		RegisterCategory(typeof(Trainer), Category.Trainer);
+		RegisterCategory(typeof(Iap), Category.Iap);
+	}
+
+	/// <summary>
+	/// Enters a class in both tables. Dictionary.Add throws if the type is registered twice, before
+	/// the second table is touched.
+	/// </summary>
+	static void RegisterCategory(Type type, Category category)
+	{
+		_itemTypeCategory.Add(type, category);
+
+		List<Type> types;
+		if (!_categoryItemTypes.TryGetValue(category, out types)) {
+			types = new List<Type>();
+			_categoryItemTypes.Add(category, types);
+		}
+		types.Add(type);
 	}
 
 
@@ -162,9 +192,10 @@
 	}
 
 	/// <summary>
-	/// A non-Item type raises a plain Exception. An Item type that is not registered, such as
-	/// Booster or a subclass of a registered class, makes the indexer throw KeyNotFoundException,
-	/// because the lookup matches only the exact type.
+	/// A registered class gives its own category, and a class that derives from one gives the
+	/// category of its nearest registered base class. A non-Item type raises a plain Exception. An
+	/// Item type without any registered class in its ancestry, such as Booster, raises
+	/// KeyNotFoundException. HasCategory answers beforehand whether a type has a category.
 	/// </summary>
 	public static Category GetCategory(Type type)
 	{
@@ -172,7 +203,54 @@
 			throw new Exception ("Type argument is not Item");
 		}
 
-		return _itemTypeCategory[type];
+		Category category;
+		if (!FindCategory(type, out category)) {
+			throw new KeyNotFoundException ("No category is registered for item type " + type.FullName);
+		}
+
+		return category;
+	}
+
+	public bool HasCategory()
+	{
+		return HasCategory(this.GetType());
+	}
+
+	/// <summary>
+	/// False for item classes outside every category, such as Booster, and for non-Item types.
+	/// </summary>
+	public static bool HasCategory(Type type)
+	{
+		Category category;
+		return FindCategory(type, out category);
+	}
+
+	/// <summary>
+	/// Walks from the type itself up through its base classes, so the nearest registration wins.
+	/// </summary>
+	static bool FindCategory(Type type, out Category category)
+	{
+		for (Type current = type; current != null; current = current.BaseType) {
+			if (_itemTypeCategory.TryGetValue(current, out category)) {
+				return true;
+			}
+		}
+
+		category = default(Category);
+		return false;
+	}
+
+	/// <summary>
+	/// The classes registered for a category. Classes that merely derive from them are not listed,
+	/// and a category without registrations gives an empty collection.
+	/// </summary>
+	public static ReadOnlyCollection<Type> GetItemTypes(Category category)
+	{
+		List<Type> types;
+		if (!_categoryItemTypes.TryGetValue(category, out types)) {
+			types = new List<Type>();
+		}
+		return types.AsReadOnly();
 	}
 
 
@@ -217,4 +295,26 @@
 			return _imageName;
 		}
 	}
+
+	/// <summary>
+	/// Splits the items by category and keeps their order within each group. Every category has an
+	/// entry, with an empty list if no item belongs to it. Items for which HasCategory is false,
+	/// such as boosters, are in no group.
+	/// </summary>
+	public static Dictionary<Category, List<Item>> GroupByCategory(IEnumerable<Item> items)
+	{
+		Dictionary<Category, List<Item>> groups = new Dictionary<Category, List<Item>>();
+		foreach (Category category in Enum.GetValues(typeof(Category))) {
+			groups.Add(category, new List<Item>());
+		}
+
+		foreach (Item item in items) {
+			Category itemCategory;
+			if (FindCategory(item.GetType(), out itemCategory)) {
+				groups[itemCategory].Add(item);
+			}
+		}
+
+		return groups;
+	}
 }
